In the Allow Users to Edit Fields dialog, the list of field groups responds only through the buttons beside it. Double-clicking a row does nothing, and neither does pressing Delete. After a group is modified, deleted or added, no row is picked out for the next step, so the user has to find it and click it again. Double-clicking a group should open it for modification, and Delete should remove the selected group after the usual confirmation. After each operation the affected row, or its nearest neighbour after a deletion, should be selected, with keyboard focus on the list.

The list hooks up events for drawing, column widths and selection changes, and nothing that reacts to a double click or a key press on a row. The only route to changing a group is therefore to select it and then travel to a button. For a list whose whole purpose is to be edited, that is the gap people meet first, because double click to open and Delete to remove are what a Windows list normally offers.

The second half of the problem is what happens after an operation. Modify takes the old row out and inserts a newly built one at the same index. The position survives, but the selection belonged to the row that has gone, and nothing selects the replacement. Deleting removes the selected row and stops there. Adding appends a row and leaves the selection wherever it was. Since modifyButton is enabled only while SelectedItems.Count is above zero, losing the selection also switches Modify off until the user clicks a row again.

Take three groups at indexes 0, 1 and 2, with the middle one selected. If I modify it today, the replacement lands at index 1 but is not selected, so a second correction means clicking it again. With the new lines, SelectRow(1) follows the insert, so the replacement is selected and a further double click or button press works on it at once.

Shortcuts alone would not be enough. A Delete key that works once and then needs a mouse click before it works again is of little use, so both halves belong together. I put the selection step in one helper, SelectRow, because all three operations need the same thing: select the row, give it the list's inner focus, scroll it into view and move keyboard focus to the list. The focus move matters because a button that is disabled while it has focus passes that focus on to another control, and the user would lose their place.

For deletion the index needs some care. I read selectedItem.Index before the removal, since a removed item no longer has a position in the list. After the removal, the row that followed sits at that index. Deleting index 0 of three therefore selects the former index 1, now at 0. Deleting index 2 of three leaves two rows, and Math.Min(2, 1) gives 1, the new last row. Deleting the only row leaves Items.Count at 0, and SelectRow returns without touching anything.

For a new group the row goes to the end, so its index is Items.Count - 1. With two groups already there, the new one is at index 2 and becomes the selected row. The list may be longer than the visible area, which is why EnsureVisible belongs in the helper: without it, a newly added group could be selected out of sight.

The double click goes through modifyButton.PerformClick and the key through deleteButton.PerformClick. Calling the button is better than repeating the dialog code, because there stays one path for modifying and one for deleting, and the confirmation question cannot be skipped by using the keyboard. It also means a disabled button is respected. I considered the list's ItemActivate event for the double click, but it can fire from the keyboard as well, and Enter in this dialog probably already stands for OK. A mouse event keeps the two meanings apart.

The double click handler accepts only the left button, and only when HitTest finds a row under the pointer, so double-clicking the empty space below the rows does nothing. By the time a double click arrives, its first click has already selected the row, so Modify acts on the row under the mouse. For the key I compare KeyData with Keys.Delete, which excludes combinations such as Shift+Delete, and I require a selected row, so pressing Delete on an empty list is harmless.

Nothing changes in what the operations do to the groups: Modify still inserts at oldIndex, a deletion still needs a Yes, and a new group still goes last. Callers construct the dialog with the project and read ShowProtectEditing afterwards, and neither of those is affected. What a user will notice besides the shortcuts is that focus now goes to the list after New, Modify and Delete, rather than staying on the button.

A test should modify the middle of three groups and check that index 1 is selected, delete the last and check that the new last one is selected, delete the only group and check that nothing throws, and add one and check that it is the selected row. It should also answer No to the confirmation after pressing Delete and find the list unchanged. Whether the Delete and Permissions buttons follow the selection in the same way as Modify is probable, but worth confirming in the same test.

@@ -183,6 +183,8 @@
                 var oldIndex = fieldGroupsListView.SelectedItems[0].Index;
                 fieldGroupsListView.Items.Remove(fieldGroupsListView.SelectedItems[0]);
                 fieldGroupsListView.Items.Insert(oldIndex, CreateListViewItem(fieldDialog.NewModel));
+                // The selection went away with the old row, so the new one takes it over.
+                SelectRow(oldIndex);
             }
         }
 
@@ -198,7 +200,10 @@
             {
                 if (fieldGroupsListView.SelectedItems.Count > 0 && selectedItem != null)
                 {
+                    // The index must be read first; a removed item has no position any more.
+                    var oldIndex = selectedItem.Index;
                     fieldGroupsListView.Items.Remove(selectedItem);
+                    SelectRow(oldIndex);
                 }
             }
         }
@@ -225,6 +230,7 @@
                 if (fieldDialog.ShowDialog() == DialogResult.OK)
                 {
                     fieldGroupsListView.Items.Add(CreateListViewItem(fieldDialog.NewModel));
+                    SelectRow(fieldGroupsListView.Items.Count - 1);
                 }
             }
         }
@@ -271,6 +277,8 @@
             fieldGroupsListView.ColumnWidthChanged += ListView1_ColumnWidthChanged;
             fieldGroupsListView.DrawItem += ListView1_DrawItem;
             fieldGroupsListView.SelectedIndexChanged += ListView1_SelectedIndexChanged;
+            fieldGroupsListView.MouseDoubleClick += ListView1_MouseDoubleClick;
+            fieldGroupsListView.KeyDown += ListView1_KeyDown;
             fieldGroupsListView.AllowColumnReorder = false;
 
             fieldGroupsListView.Columns[0].Text = MPPUtility.RemoveAmp(Global.lang.FENVEVEXDictionary["kFRMInsertColumn_Title"].ToString());
@@ -329,6 +337,49 @@
             permissionsButton.Enabled = fieldGroupsListView.SelectedItems.Count > 0;
             deleteButton.Enabled = fieldGroupsListView.SelectedItems.Count > 0;
             modifyButton.Enabled = fieldGroupsListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the index is past the end, and
+        /// moves the keyboard focus to it. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (fieldGroupsListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            var row = fieldGroupsListView.Items[Math.Min(index, fieldGroupsListView.Items.Count - 1)];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            fieldGroupsListView.Select();
+        }
+
+        private void ListView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click on a row counts, not one on the empty area below the rows.
+            if (e.Button != MouseButtons.Left || fieldGroupsListView.HitTest(e.Location).Item == null)
+            {
+                return;
+            }
+
+            // The first click has already selected the row, so Modify opens that row's group.
+            modifyButton.PerformClick();
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own matches.
+            if (e.KeyData != Keys.Delete || fieldGroupsListView.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            // Going through the button keeps the confirmation question.
+            e.Handled = true;
+            deleteButton.PerformClick();
         }
 
         private void ListView1_DrawItem(object sender, DrawListViewItemEventArgs e)
